The service tests only try the expected wrong input: a wrong old password for password change, a wrong answer for reset, and one fresh blob name. They never check an account that does not exist, whether the old password really stops working after a change, whether blob names are told apart by case, or what the background upload does with a document that is missing on disk. Please add cases for these inputs. Each should be refused or reported, the shared session should be left alone, and no blob should appear in storage.

The password tests follow one pattern. They put a marker value, "before", into `CredentialManager.Instance().Password`. They make one call that should fail and check that the marker survived. Then they make the call that succeeds and check the new password. For `ChangePassword` the failing call passes "wrong" as the old password for "mjones" and expects false. For `ResetPassword` the failing call gives the answer "red" and expects an exception. So the tests only vary the secret. The username is always the real one, and nothing checks that a refused call also left the account itself unchanged. The marker only shows that the local session was untouched.

The first gap is unknown accounts. I want a username that certainly does not exist, so I build one from "nobody-" and `Guid.NewGuid().ToString("N")`. A fixed name like "nobody" could one day be registered on the test service. For `ChangePassword` I pass the account's real password "S3cret!" with this unknown name. The result should be false, the same as the existing wrong-password case, which the proxy already reports through its boolean. Passing the real password matters. It shows the refusal comes from the account lookup and not from a password mismatch that happens to match mjones' secret. For `ResetPassword` the tests show that refusals throw, so an unknown user with the otherwise correct answer "green" should also throw under `Assert.ThrowsAny<Exception>`. In both tests the marker must still read "before" afterwards.

The second gap is the server-side state after a refusal and after a success. After the refused change, `ValidateUser("N3w!", "mjones")` must be false. If it were true, the refused call would have changed the password on the service after all. After the two refused resets, `ValidateUser("S3cret!", "mjones")` must still be true. After each successful change or reset, the old password "S3cret!" must no longer validate. Today the tests only confirm that the new password works. A service that accepted both passwords would pass them.

One case to think about is the random password returned by `ResetPassword`. The check that "S3cret!" no longer validates would fail only if the random value were exactly "S3cret!". I accept that, because the chance is negligible. These extra checks come before the final `ChangePassword` back to "S3cret!" and do not change that restore step. The ordering is the same as before: the success path still ends with the restore.

As an example, take the change test with an unknown user "nobody-3f2a…". Today this input is never sent. With the new lines, `ChangePassword("S3cret!", "nobody-3f2a…", "N3w!")` is expected to return false and leave `Password` as "before". `ValidateUser("N3w!", "mjones")` is expected to return false at that point. Later, after the successful change, `ValidateUser("S3cret!", "mjones")` is also expected to return false.

For blob storage, the test gets a shared access signature for the container and wraps a fresh GUID-named blob URL in the older StorageClient `CloudBlob`. It checks `Exists` before and after `UploadFile`. That only proves `Exists` tracks one exact name. Blob names are case-sensitive. The GUID text is lower case, so the upper-case form of the same name is a different, missing blob. To build that second name I need the name as a variable, so I pull `Guid.NewGuid() + ".txt"` into a local and use it both for the uploaded blob and for `name.ToUpperInvariant()`. For example, with name "a1b2….txt", the upper-case blob "A1B2….TXT" must report false even after "a1b2….txt" reports true. It goes through the same signature, so the request is equally authorised.

The last gap is the background upload. The existing test only covers a document that exists. The comment in that test says that `Join` waits for the thread and that a failure is kept in `Exception` rather than thrown. I take that as the contract, and I add a test where `FilesToUpload` names a path under the temp folder that is never created. I assert `File.Exists` is false first, so the test cannot pass by accident. After `Start` and `Join`, `upload.Exception` must not be null. Listing the "datafiles" container with a flat listing must contain no blob whose path ends with that file name. The GUID prefix keeps this check independent of blobs left by earlier runs, just as it does in the positive test.

I do not assert the exception type. The process probably surfaces a file-not-found error, but I have not checked how it wraps failures. `NotNull` already proves what matters: the failure was recorded rather than swallowed. I give the new test its own neutral company label. Only the absence of the file-named blob is checked, so any blob prefix built from `CompanyName` does not matter.

I considered wrapping the password restores in `finally` blocks, so that a failed assertion cannot leave mjones on a changed password. That deals with test hygiene, not with invalid input, so I leave it out here. The header comment describes what each test guards. I extend it to mention the missing-file case so it still matches the file. No existing assertion is removed or loosened. Every new check only narrows what counts as passing.

@@ -2,7 +2,8 @@
  * Runs the service proxy and blob storage against the running test services. Password change and
  * reset must update the shared session only when they succeed. A blob's Exists result is checked
  * before and after an upload, and a background upload must land in the storage emulator's
- * datafiles container. Both password tests finish by setting the account back to its usual
+ * datafiles container, while a document that is missing locally must be reported as a failure
+ * and leave no blob behind. Both password tests finish by setting the account back to its usual
  * password, so later runs start from the same state.
  */
 using System;
@@ -33,10 +34,19 @@
             CredentialManager.Instance().Password = "before";
             Assert.False(ClientServiceProxy.ChangePassword("wrong", "mjones", "N3w!"));
             Assert.Equal("before", CredentialManager.Instance().Password);
+            // An account that does not exist is refused the same way, even with the real password,
+            // and the session keeps the marker.
+            var unknownUser = "nobody-" + Guid.NewGuid().ToString("N");
+            Assert.False(ClientServiceProxy.ChangePassword("S3cret!", unknownUser, "N3w!"));
+            Assert.Equal("before", CredentialManager.Instance().Password);
+            // The refused calls must not have changed the account on the service either.
+            Assert.False(ClientServiceProxy.ValidateUser("N3w!", "mjones"));
 
             Assert.True(ClientServiceProxy.ChangePassword("S3cret!", "mjones", "N3w!"));
             Assert.Equal("N3w!", CredentialManager.Instance().Password);
             Assert.True(ClientServiceProxy.ValidateUser("N3w!", "mjones"));
+            // Once the change succeeds the old password must no longer be accepted.
+            Assert.False(ClientServiceProxy.ValidateUser("S3cret!", "mjones"));
             // Sets the account back to its usual password so the next run finds it unchanged.
             Assert.True(ClientServiceProxy.ChangePassword("N3w!", "mjones", "S3cret!"));
         }
@@ -49,10 +59,18 @@
             // the marker.
             Assert.ThrowsAny<Exception>(() => ClientServiceProxy.ResetPassword("mjones", "red"));
             Assert.Equal("before", CredentialManager.Instance().Password);
+            // An account that does not exist throws as well, even with the right answer, and the
+            // marker stays.
+            var unknownUser = "nobody-" + Guid.NewGuid().ToString("N");
+            Assert.ThrowsAny<Exception>(() => ClientServiceProxy.ResetPassword(unknownUser, "green"));
+            Assert.Equal("before", CredentialManager.Instance().Password);
+            // Neither refused reset touched the account, so its usual password still works.
+            Assert.True(ClientServiceProxy.ValidateUser("S3cret!", "mjones"));
 
             var newPassword = ClientServiceProxy.ResetPassword("mjones", "green");
             Assert.Equal(newPassword, CredentialManager.Instance().Password);
             Assert.True(ClientServiceProxy.ValidateUser(newPassword, "mjones"));
+            Assert.False(ClientServiceProxy.ValidateUser("S3cret!", "mjones"));
             // The random password has been checked, so the account goes back to its usual
             // password.
             Assert.True(ClientServiceProxy.ChangePassword(newPassword, "mjones", "S3cret!"));
@@ -74,10 +92,16 @@
             File.WriteAllText(file, "document");
 
             // A fresh GUID name guarantees that the blob does not exist before the upload.
-            var blob = new Microsoft.WindowsAzure.StorageClient.CloudBlob(container.GetBlockBlobReference(Guid.NewGuid() + ".txt").Uri.AbsoluteUri + sas);
+            var name = Guid.NewGuid() + ".txt";
+            var blob = new Microsoft.WindowsAzure.StorageClient.CloudBlob(container.GetBlockBlobReference(name).Uri.AbsoluteUri + sas);
             Assert.False(blob.Exists());
             blob.UploadFile(file, new Microsoft.WindowsAzure.StorageClient.BlobRequestOptions());
             Assert.True(blob.Exists());
+
+            // Blob names are case-sensitive, so the upper-case form of the GUID name is still a
+            // missing blob even though its lower-case twin now exists.
+            var upperCase = new Microsoft.WindowsAzure.StorageClient.CloudBlob(container.GetBlockBlobReference(name.ToUpperInvariant()).Uri.AbsoluteUri + sas);
+            Assert.False(upperCase.Exists());
         }
 
         [Fact]
@@ -99,5 +123,23 @@
             // found among those from earlier runs.
             Assert.Contains(blobs, b => b.Uri.AbsolutePath.EndsWith(Path.GetFileName(document)));
         }
+
+        [Fact]
+        public void AMissingDocumentIsReportedAndNotUploaded()
+        {
+            TestEnvironment.SignIn();
+            // The GUID-prefixed path is never created, so the document is certainly absent.
+            var document = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "-missing.pdf");
+            Assert.False(File.Exists(document));
+
+            var upload = new BlobUploadBackgroundProcess { CompanyName = "Missing Document Test", FilesToUpload = new System.Collections.Generic.List<string> { document } };
+            upload.Start();
+            upload.Join();
+
+            // The failure is kept in Exception instead of escaping the background thread.
+            Assert.NotNull(upload.Exception);
+            var blobs = CloudStorageAccount.DevelopmentStorageAccount.CreateCloudBlobClient().GetContainerReference("datafiles").ListBlobs(useFlatBlobListing: true);
+            Assert.DoesNotContain(blobs, b => b.Uri.AbsolutePath.EndsWith(Path.GetFileName(document)));
+        }
     }
 }
